The database wrapper can only run statements one at a time, each committed as soon as it runs. Screens such as the label print and reprint screens read and then update data in several steps. If a later step fails, the earlier writes stay in the database and leave it half-updated.

I want a way to group several statements on the shared connection so they all apply or none do. There should also be a simple way to wrap a block of work so it commits on success and rolls back on any exception. Existing calls must behave exactly as they do today.

Today the class keeps a single NpgsqlConnection and builds every command with `new NpgsqlCommand(sql.ToString(), connection)`. Apart from the CommandTimeout and the parameters, nothing else is attached to the command. No transaction is ever started on that connection, so PostgreSQL runs each statement in autocommit mode. Each Execute call is its own unit of work. ExecuteGetReader reads whatever has been committed at that moment.

That is fine for a single insert such as PutLog. It is not fine for the workflows around it. The print screens call ExecuteGetReader and then Execute, sometimes more than once, with the same BindParams instance refilled between calls. Suppose two Execute calls run back to back and the second one throws, for example because Convert.ToInt32 rejects a non-numeric string in CreateParameter. The first update is already committed and stays. No API on the class lets a caller undo it.

The only workaround would be passing literal "BEGIN" and "COMMIT" text through Execute. That relies on every caller pairing them correctly, and nothing on the object knows a transaction is open. So the cause is structural: the wrapper owns the connection but exposes no transaction control over it.

I want the wrapper itself to own the transaction, alongside the connection it already owns. I'll add a private NpgsqlTransaction field next to `connection`. BeginTransaction, Commit and Rollback will operate on it, and a read-only InTransaction property will report whether one is open. BeginTransaction takes an IsolationLevel defaulting to ReadCommitted, which is PostgreSQL's own default. Code that opts in therefore sees the same visibility rules it sees today, only grouped. IsolationLevel comes from System.Data, which the file already imports for DataTable, so no new using is needed.

CreateCommand is the one place every command passes through, so that is where the transaction gets attached. Right after the CommandTimeout assignment I set `cmd.Transaction = transaction`. When no transaction is open the field is null, and the command is built exactly as before. ExecuteGetReader and Execute need no changes at all. Every existing call keeps its signature and its autocommit behaviour unless the caller has explicitly begun a transaction.

I could add a transaction parameter to Execute and ExecuteGetReader instead. That would ripple through every caller, and it would let callers pass a transaction from some other connection. Keeping the state on the singleton matches how the connection itself is already shared through GetInstance.

The methods need clear rules for misuse, because a silently ignored misuse here means silently committed data. A second BeginTransaction while one is open will throw InvalidOperationException rather than quietly replace the first. The first transaction would otherwise be orphaned on the same connection, and its work would depend on whatever happens to the connection later. Commit with nothing open also throws, because a caller who thinks they are committing and is not has a logic error worth surfacing.

Rollback with nothing open will simply return. Catch blocks and cleanup paths can then call it unconditionally, without first checking InTransaction.

Commit and Rollback both dispose the transaction and reset the field to null in a finally block. If the server rejects the COMMIT, the object does not stay wedged with a dead transaction that blocks every later BeginTransaction.

For callers who just want all-or-nothing behaviour, I'll add RunInTransaction(Action, IsolationLevel). It begins, runs the action, and commits. On any exception it calls Rollback and rethrows with a bare `throw`, so the original exception type and stack reach the caller unchanged.

One case there needs care: Commit itself can throw. Commit has already cleared the field in its finally block by the time the catch runs, so the Rollback call in the catch returns without doing anything. The commit failure then propagates as is. The opposite failure, where a rollback error hides the action's exception, is possible if the connection is gone. I accept that, because the connection is broken either way.

Open needs a matching change. It already disposes the previous connection before creating a new one, and its comment says this object holds only one live connection. If a transaction is open at that point, the field would keep pointing at a transaction on a disposed connection, and InTransaction would wrongly stay true. So Open will dispose the transaction first and null it, then dispose the connection as before. Dropping the connection aborts the transaction on the server, so re-opening discards any uncommitted work. The comment there will say so, since it otherwise only speaks of the connection.

PostgreSQL adds an edge case that deserves a note on PutLog. Once any statement fails inside a transaction, the server treats the transaction as aborted, and every later statement on that connection fails until a rollback. PutLog shares the connection, so a log insert made inside a transaction does two things. It is rolled back along with everything else, and it fails outright if an earlier statement has already failed.

Screens such as the reprint screen write a log in their error paths, so a caller that uses transactions should probably roll back before logging the failure. I'll put that in the PutLog doc comment rather than change PutLog's behaviour. A separate logging connection would mean a second connection string and a second open, which goes beyond grouping statements.

The file header currently describes only the query and logging paths. It will gain a sentence saying statements autocommit unless a transaction is open, and naming the methods that control it. Existing remarks stay true: Open must still come first, because BeginTransaction calls `connection.BeginTransaction`, and that needs the connection Open creates. RefleshAccessToken is untouched. It reads M_SYSTEM through ExecuteGetReader and so simply participates in a transaction if one happens to be open.

An example of the difference. Today, Execute of an UPDATE followed by Execute of an INSERT whose Integer parameter receives "abc" leaves the UPDATE committed, and Convert.ToInt32 throws FormatException before the INSERT runs. With the new lines, the same two calls inside RunInTransaction leave nothing behind. The FormatException still reaches the caller, and InTransaction reads false afterwards. A plain Execute outside any transaction still returns its row count and commits immediately, exactly as now.

A second case: calling BeginTransaction twice in a row now throws InvalidOperationException on the second call. Calling Rollback when nothing was begun returns quietly.

The tests already open the shared instance and load a schema through Execute, and their Query helper reads back through ExecuteGetReader. That makes the behaviour easy to pin down. One case inserts a row after BeginTransaction, calls Rollback, and checks that Query returns the original count. Another does the same with Commit and sees the count rise by one. A third passes RunInTransaction an action that inserts and then throws, and asserts three things: the same exception type is rethrown, the row is absent, and InTransaction is false.

Two more cases would cover the guards: BeginTransaction twice throws, and Commit without Begin throws. A last one calls Open while a transaction is open and asserts that InTransaction becomes false and that the uncommitted row is gone.

@@ -4,7 +4,9 @@
  * on that connection, and CreateCommand turns each BindParams entry into a typed NpgsqlParameter.
  * Open must be called before any query, because every command uses the stored connection. PutLog
  * and RefleshAccessToken take the same path: one inserts a row into T_LOG, the other copies the
- * stored API token into Session.
+ * stored API token into Session. Statements run in autocommit mode unless a transaction is open:
+ * BeginTransaction, Commit and Rollback (or RunInTransaction) group them on the same connection
+ * so that they apply together or not at all.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
 
 	private NpgsqlConnection connection;
 
+	private NpgsqlTransaction transaction;
+
+	/// <summary>トランザクション中かどうか</summary>
+	public bool InTransaction => transaction != null;
+
 	public string Server { get; set; }
 
 	public int Port { get; set; }
@@ -47,7 +54,9 @@
 	public void Open()
 	{
 		// Opening again disposes the previous connection first, so this object holds only one live
-		// connection.
+		// connection. An open transaction is discarded with it; the server rolls back its work.
+		transaction?.Dispose();
+		transaction = null;
 		connection?.Dispose();
 		NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder
 		{
@@ -99,12 +108,93 @@
 	}
 
 	/// <summary>
+	/// トランザクションを開始します。
+	/// </summary>
+	/// <param name="isolationLevel">分離レベル</param>
+	public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+	{
+		// Nesting is not supported: replacing an open transaction would orphan its work on the
+		// shared connection.
+		if (transaction != null)
+		{
+			throw new InvalidOperationException("トランザクションは既に開始されています。");
+		}
+		transaction = connection.BeginTransaction(isolationLevel);
+	}
+
+	/// <summary>
+	/// トランザクションをコミットします。
+	/// </summary>
+	public void Commit()
+	{
+		if (transaction == null)
+		{
+			throw new InvalidOperationException("トランザクションが開始されていません。");
+		}
+		try
+		{
+			transaction.Commit();
+		}
+		finally
+		{
+			// Cleared even when the commit fails, so a later BeginTransaction is not blocked.
+			transaction.Dispose();
+			transaction = null;
+		}
+	}
+
+	/// <summary>
+	/// トランザクションをロールバックします。開始されていない場合は何もしません。
+	/// </summary>
+	public void Rollback()
+	{
+		if (transaction == null)
+		{
+			return;
+		}
+		try
+		{
+			transaction.Rollback();
+		}
+		finally
+		{
+			transaction.Dispose();
+			transaction = null;
+		}
+	}
+
+	/// <summary>
+	/// 処理をトランザクション内で実行します。正常終了時はコミット、例外時はロールバックして再スローします。
+	/// </summary>
+	/// <param name="action">処理</param>
+	/// <param name="isolationLevel">分離レベル</param>
+	public void RunInTransaction(Action action, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+	{
+		BeginTransaction(isolationLevel);
+		try
+		{
+			action();
+			Commit();
+		}
+		catch
+		{
+			// If Commit itself failed the transaction is already cleared and this does nothing.
+			Rollback();
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// ログをT_LOGに登録します。
 	/// </summary>
 	/// <param name="logSt">ログ状態(メッセージ種別 または Defines.LogStatus)</param>
 	/// <param name="message">メッセージ</param>
 	/// <param name="trace">トレース情報</param>
 	/// <param name="logKind">ログ区分(0:共通 2:追加発行 3:再発行)</param>
+	/// <remarks>
+	/// トランザクション中は同じトランザクションで登録され、ロールバック時には取り消されます。
+	/// エラー発生後のログはロールバックしてから登録してください。
+	/// </remarks>
 	public void PutLog(int logSt, string message, object trace = null, int logKind = 0)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -146,6 +236,9 @@
 		// still applies to later commands.
 		NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString(), connection);
 		cmd.CommandTimeout = CommandTimeout;
+		// Commands join the open transaction, if any; with none open the field is null and the
+		// statement autocommits as before.
+		cmd.Transaction = transaction;
 		if (prmList != null)
 		{
 			foreach (var prm in prmList)
